The emergency system dialog can only be paged with the mouse through the First, Up, Next and Last buttons, and there is no keyboard route between systems. Users editing many systems want keyboard shortcuts to move between pages. A name still being typed must be checked and saved first, just as a button click does.

Paging in this dialog depends entirely on the four buttons. Each handler moves the static CurrentIdx, then calls RefreshButtonState, RefreshPage and ShowEmergencyData. RefreshButtonState also keeps the index in range: Up and First are disabled on the first page, and Next and Last on the last one. The constructor wires no key handling, so a user who is typing in the fields has to reach for the mouse to change systems.

I want Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End to act like Up, Next, First and Last. I send each shortcut to the matching button and act only while that button is Enabled. That way the existing handlers and RefreshButtonState's bounds logic stay the single source of truth. I do not copy the index arithmetic into a key handler. I require Ctrl because plain Home, End and the paging keys already mean caret movement in the name text box. Setting Handled and SuppressKeyPress stops the focused control from also processing the chord. The form needs KeyPreview so it sees keys before the child controls. I set that and subscribe the handler in the constructor, after InitializeComponent, so a designer value cannot override it.

The subtle part is focus. A mouse click moves focus to the button, which fires textBox_SysName_Leave. That handler checks for a duplicate name and commits the typed name into the entry at CurrentIdx. PerformClick alone does not move focus. The typed name would then be lost, because ShowEmergencyData overwrites the text box with the next page's name. The same applies to the polite retries text box's Leave. So I focus the target button first, which raises those Leave handlers while CurrentIdx still points at the old entry, and only then call PerformClick.

Take five systems with CurrentIdx 0. Today Ctrl+PageDown does nothing. With the shortcuts, Next is enabled, so CurrentIdx becomes 1 and the label reads "2 of 5". Ctrl+PageUp on that same first page hits a disabled Up and does nothing, and the key passes through unhandled. A test should check three things: the shortcut is ignored at each boundary, Ctrl+End reaches the last index, and a duplicate name typed before a shortcut is still refused and reverted.

@@ -55,6 +55,9 @@
 
             this.InitializeComponent();
 
+            this.KeyPreview = true;                                                     //讓表單先收到按鍵 -- 用於頁面切換快捷鍵
+            this.KeyDown += new KeyEventHandler(this.FormDigitalEmergencySys_KeyDown);
+
             this.FormInit();
         }
 
@@ -306,6 +309,36 @@
             this.RefreshButtonState();
             this.RefreshPage();
             this.ShowEmergencyData(this.bufEmergencyList[DigitalEmergencySysBaseInfoData.CurrentIdx]);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End act as Up, Next, First and Last, but
+        /// only while that button is enabled. The button takes focus first so pending text box
+        /// edits are committed by their Leave handlers, as with a mouse click.
+        /// </summary>
+        private void FormDigitalEmergencySys_KeyDown(object sender, KeyEventArgs e) //頁面切換快捷鍵
+        {
+            if (e.Control == false)
+            {
+                return;
+            }
+
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp: target = this.button_Up; break;
+                case Keys.PageDown: target = this.button_Next; break;
+                case Keys.Home: target = this.button_First; break;
+                case Keys.End: target = this.button_Last; break;
+            }
+
+            if ((target != null) && target.Enabled)
+            {
+                target.Focus();
+                target.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
